Signing in with a password and signing in with a mailed code each repeat the same steps: post the credentials, then store the returned session token on this device. A future sign-in route could easily forget the second step. Both should share one sign-in path, with unchanged behaviour.

Today `PasswordLoginAsync` and `VerifyCodeAsync` both post to an auth endpoint and expect a `SessionReply`. Both then call `KeepSessionAsync(reply.Token)` before returning. The only differences are the path, the body and what the caller gets back: nothing from the login, `Registered` from the verification. So the rule that a successful sign-in leaves the device holding the session lives in two copies. Any later sign-in route, for example a Telegram or link-based login, would have to copy it a third time and remember the second line.

I want one private step in the account section. It posts a body to a path, keeps the token it receives and hands back the `SessionReply`. Each public method then becomes a single call. `VerifyCodeAsync` reads `.Registered` from the result, in the same style as `ActivateTrialAsync` reading `.Url`. I considered folding `Device = ThisDevice()` into the helper as well. Anonymous bodies cannot be merged, though, and passing the whole body keeps the JSON sent to the service exactly as it is now. I keep the helper near the two methods it serves rather than among the transport helpers, because it is about the account session, not about HTTP.

The order of effects must not change. If the service refuses, `SendAsync` throws `HttpError` before any token is stored, so a failed login still leaves the previous session untouched. Only after a successful reply is the token saved through `Settings.SaveAsync()`. Callers keep their signatures: `PasswordLoginAsync(email, password)` still returns a plain `Task`, and `VerifyCodeAsync` still returns the `Registered` flag.

Take a login that answers `{"token":"abc","registered":false}`. Now and afterwards, `Settings.Session` becomes "abc" and the method completes. A verification answering `{"token":"xyz","registered":true}` stores "xyz" and returns true in both versions. A 401 with detail "bad_password" throws `HttpError(401, "bad_password")` and leaves the session as it was. A test should cover that case as well as the stored token on success.

@@ -246,8 +246,7 @@
 
     public static async Task PasswordLoginAsync(string email, string password)
     {
-        var reply = await SendAsync<SessionReply>(HttpMethod.Post, "/auth/login", new { email, password, Device = ThisDevice() });
-        await KeepSessionAsync(reply.Token);
+        await SignInAsync("/auth/login", new { email, password, Device = ThisDevice() });
     }
 
     /// <summary>Mails a code: for "register" or "reset", or, with link, to bind the e-mail to the account.</summary>
@@ -264,9 +263,15 @@
     /// <summary>Sets the password with the mailed code and signs in; true for a new account.</summary>
     public static async Task<bool> VerifyCodeAsync(string email, string code, string flow, string password)
     {
-        var reply = await SendAsync<SessionReply>(HttpMethod.Post, "/auth/verify", new { email, code, flow, password, Device = ThisDevice() });
+        return (await SignInAsync("/auth/verify", new { email, code, flow, password, Device = ThisDevice() })).Registered;
+    }
+
+    /// <summary>Posts credentials for a session and keeps the token it returns on this device.</summary>
+    private static async Task<SessionReply> SignInAsync(string path, object body)
+    {
+        var reply = await SendAsync<SessionReply>(HttpMethod.Post, path, body);
         await KeepSessionAsync(reply.Token);
-        return reply.Registered;
+        return reply;
     }
 
     public static Task VerifyLinkAsync(string email, string code)
